The kingdom and the profile screens always share one piece of music. Both the kingdom check and the return to profiles lead to the same fixed theme with the same fixed fade, so a game that wants the kingdom to sound different has no way to ask for it. Whoever creates a MusicHandler should be able to give the kingdom its own intro tracks, loop tracks and fade time. A kingdom theme that is already playing must not restart, and returning to profiles must bring back the main theme. Handlers created without these choices must behave exactly as they do today.

Both the kingdom check and the return to profiles call PlayMainTheme with nothing that tells them apart. That method knows one theme only: it asks the manager about themeIntro and themeLoop, and if neither is playing it starts them with a fade of 2f and a delay of 0f. The names are constants and the fade is a literal in the call, so the creator of a handler has no say in any of it.

The sharing is deliberate. The header comment says that an already playing main theme is left alone so that moving between kingdom and profiles does not restart it. That is a good default and I want to keep it. What is missing is a way out of it for a kingdom that should have its own music, so the need is for a choice made when the handler is created, with the shared theme as the result when no choice is made.

A subclass could already override the kingdom check, since the ProcessGameEvent overloads are virtual. But it would have to repeat the whole already-playing condition, because PlayMainTheme has that condition and the two constant names welded together. Every game with a kingdom theme would write the same check again. I prefer to separate the rule "start this unless it is already running" from the question of which theme it applies to.

I also consider putting the tracks on MusicKingdomCheckEvent, the way the intro-loop event carries its own. That would touch the event class and every place that queues it, and each sender would have to know the kingdom's music. The kingdom theme is a fixed property of the setup, so the handler's constructor is the better home. The constants stay as they are for the profile screens, and for subclasses that may use them.

So I add a second constructor taking the kingdom's intro tracks, loop tracks and fade time, and let the parameterless one chain to it with themeIntro, themeLoop and a constant for the existing 2f. The registration of event types remains in one constructor body and runs once either way. GameManager and KingdomManager both register a handler built with no arguments, and those calls keep compiling and keep the shared theme.

The already-playing rule moves into PlayThemeOnce, which takes the two lists and a fade time. PlayMainTheme keeps its name and signature and passes the main theme through it; the kingdom check passes the handler's own lists. I take lists instead of single names because PlayTheme and the intro-loop event already work with lists. The check therefore has to consider every name, and IsPlayingAny does that with the same IsPlayingTrack call used today. It is private and static, which also avoids exposing the manager type in a protected signature.

A default handler makes the first example. Suppose a dungeon track is playing when a kingdom check arrives. Under the present lines neither MainThemeIntro nor MainThemeLoop is playing, so PlayTheme gets those two names, 2f and 0f. Under the new lines the kingdom lists hold the same two names and the fade constant is 2f, so PlayTheme gets the same values. If MainThemeLoop is already playing, both versions do nothing.

For the second example I take a handler created with KingdomIntro, KingdomLoop and 3f, and a player who comes from the profiles while MainThemeLoop plays. The present condition sees the main loop and leaves it running, which is exactly the limitation. The new check looks for KingdomIntro and KingdomLoop, finds neither, and calls PlayTheme with them, 3f and 0f. Another kingdom check while KingdomLoop plays does nothing. On the return to profiles, neither main track is playing, so the main theme starts again with 2f and 0f.

List ownership needs some care. Today each start builds fresh lists, so whatever the manager does with them cannot affect a later start. With lists stored on the handler that would no longer hold: if the manager keeps or empties the list it receives, the next kingdom check would work from damaged data. I cannot rule that out from here, so PlayThemeOnce hands over copies. The constructor copies its arguments too, so a caller who reuses a list afterwards does not change the theme.

Two themes may share a track. If the kingdom has its own intro but reuses MainThemeLoop, a kingdom check while that loop plays counts as already playing and the kingdom intro is not heard. That follows from the same rule that keeps the main theme running today, and I think it is the right result: what is playing is the loop the kingdom wants anyway.

Having more than one handler is the real trap. Two places in the program register one, and I still have to check whether EventManager keeps both alive at once. If it does, and only one has a kingdom theme, the other would answer the same kingdom check by asking for the main theme, and the two would work against each other. I say in the constructor's documentation that handlers registered together should be given the same kingdom theme. With the defaults they agree, so nothing changes for the present registrations.

Fading is the other point to check in the manager. If IsPlayingTrack still reports a track that is on its way out, a quick trip from kingdom to profiles and back could find the kingdom theme apparently playing and leave the profile music on. The present check has the same dependence on that answer, but two themes make it easier to reach. I keep the rule as it is, because guessing at the manager's fade state in the handler would be worse.

Tests should pin the default first: with no arguments, both events ask for MainThemeIntro and MainThemeLoop with 2f and 0f, and neither does anything while one of those plays. With a kingdom theme, a test should cover the switch in both directions, a repeated kingdom check during the intro and during the loop, and a second name in a list being the one that plays. Changing the caller's list after construction should have no effect. Without a manager, both events should still pass quietly. The header and the member comments that speak of one shared theme need rewording as well, since that is now only the default.

@@ -1,8 +1,9 @@
 /*
  * The intro-loop event, the kingdom check and the return to profiles all end in PlayTheme, which
- * makes five manager calls in a fixed order. The last two go first through PlayMainTheme, which
- * leaves an already playing main theme alone, so moving between kingdom and profiles does not
- * restart it. The other six events map one to one onto a manager call with the event's own fields.
+ * makes five manager calls in a fixed order. The last two go first through PlayThemeOnce, which
+ * leaves an already playing theme alone. The kingdom shares the main theme unless the handler is
+ * given a kingdom theme, so by default moving between kingdom and profiles does not restart it.
+ * The other six events map one to one onto a manager call with the event's own fields.
  */
 using System.Collections.Generic;
 
@@ -13,16 +14,45 @@
 public class MusicHandler : GameEventHandler
 {
     /// <summary>
-    /// The theme of the profile screens and the kingdom.
+    /// The theme of the profile screens, and of the kingdom unless that has its own.
     /// </summary>
     protected const string themeIntro = "MainThemeIntro";
     /// <summary>
     /// Track that follows themeIntro once it ends, through SwitchTracksAtEnd.
     /// </summary>
     protected const string themeLoop = "MainThemeLoop";
+    /// <summary>
+    /// Fade time of the main theme in seconds.
+    /// </summary>
+    protected const float themeFadeTime = 2f;
 
+    /// <summary>
+    /// The kingdom's theme: the intro, the loop that follows it and the fade time in seconds.
+    /// </summary>
+    protected readonly List<string> kingdomIntroTracks;
+    protected readonly List<string> kingdomLoopTracks;
+    protected readonly float kingdomFadeTime;
+
+    /// <summary>
+    /// The kingdom shares the main theme with the profile screens.
+    /// </summary>
     public MusicHandler()
+        : this(new List<string> { themeIntro }, new List<string> { themeLoop }, themeFadeTime)
     {
+    }
+
+    /// <summary>
+    /// The kingdom gets a theme of its own, the profile screens keep the main theme. Handlers that
+    /// are registered together should be given the same kingdom theme, as each of them answers the
+    /// kingdom check.
+    /// </summary>
+    public MusicHandler(List<string> _kingdomIntroTracks, List<string> _kingdomLoopTracks, float _kingdomFadeTime)
+    {
+        // Copies, so that later changes to the caller's lists do not alter the theme.
+        kingdomIntroTracks = new List<string>(_kingdomIntroTracks);
+        kingdomLoopTracks = new List<string>(_kingdomLoopTracks);
+        kingdomFadeTime = _kingdomFadeTime;
+
         // Each type listed here has a matching ProcessGameEvent overload below.
         typeList.Add(typeof(MusicDestroyTracksEvent));
         typeList.Add(typeof(MusicLoadTracksEvent));
@@ -93,13 +123,16 @@
     }
 
     /// <summary>
-    /// Back in the kingdom, the theme replaces whatever music came along from elsewhere.
+    /// Back in the kingdom, its theme replaces whatever music came along from elsewhere.
     /// </summary>
     public virtual void ProcessGameEvent(MusicKingdomCheckEvent _event)
     {
-        PlayMainTheme();
+        PlayThemeOnce(kingdomIntroTracks, kingdomLoopTracks, kingdomFadeTime);
     }
 
+    /// <summary>
+    /// The profile screens always use the main theme, also when the kingdom has its own.
+    /// </summary>
     public virtual void ProcessGameEvent(MusicReturnToProfilesEvent _event)
     {
         PlayMainTheme();
@@ -107,14 +140,34 @@
 
     protected void PlayMainTheme()
     {
+        PlayThemeOnce(new List<string> { themeIntro }, new List<string> { themeLoop }, themeFadeTime);
+    }
+
+    /// <summary>
+    /// Starts a theme from its intro without a start delay, unless it is already playing.
+    /// </summary>
+    protected void PlayThemeOnce(List<string> _introTracks, List<string> _loopTracks, float _fadeTime)
+    {
         MusicManager musicManager = MusicManager.GetMusicManager();
-        // Checking both names covers the time after the intro has switched to the loop, so a call
+        // Checking both lists covers the time after the intro has switched to the loop, so a call
         // then still leaves the theme running.
-        if (musicManager != null && !musicManager.IsPlayingTrack(themeIntro) && !musicManager.IsPlayingTrack(themeLoop))
+        if (musicManager != null && !IsPlayingAny(musicManager, _introTracks) && !IsPlayingAny(musicManager, _loopTracks))
         {
-            // Uses a 2 second fade and no start delay.
-            PlayTheme(new List<string> { themeIntro }, new List<string> { themeLoop }, 2f, 0f);
+            // The manager gets copies, as the kingdom's lists are used again for the next check.
+            PlayTheme(new List<string>(_introTracks), new List<string>(_loopTracks), _fadeTime, 0f);
         }
+    }
+
+    private static bool IsPlayingAny(MusicManager _musicManager, List<string> _trackNames)
+    {
+        foreach (string trackName in _trackNames)
+        {
+            if (_musicManager.IsPlayingTrack(trackName))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected void PlayTheme(List<string> _introTracks, List<string> _loopTracks, float _fadeTime, float _startDelay)
